The untitled message, action, debug and warning overloads always label their line "Host", e.g. "3, Host ". The same reporter instance is shared by the plugin loader, the connection and every host, so untitled output from the loader or the connection is also labelled "Host", which is misleading. The label should be settable once at start-up, for example to the program's own name. It should also be possible to turn the label off and print just the index. When nothing is set, the output must stay exactly as it is today.

Four of the untitled overloads in this reporter build their title the same way. WriteMessage, WriteAction, WriteDebug and WriteWarning each pass String.Format("{0}, Host ", index) as the title argument to RugConsole.WriteLine. Only the report-type colour differs between them. The word "Host" is a literal repeated in four places, and nothing outside the class can influence it.

The class is used through a single shared object, CmdReporter.Instance. Its summary says that object goes to the plugin loader, to the connection and to every host instance, so all of them write through one console. Any of these callers that uses an untitled overload gets the "Host" label, whether or not it is a host. That is the gap. The label states something about where a line came from, and for part of the program it is wrong. The maintainer has no way to change it short of editing four string literals.

What I want is a single settable label on the reporter. All four untitled overloads should read it. Its default must reproduce today's text exactly. I'm making it a public instance property next to the existing Console property, because that is already how the reporter exposes its settable console. A constructor parameter does not fit here. Instance is a static readonly field built with the parameterless constructor, so a parameter would force a change to how the shared object is created. A static property would work, but it would break with the pattern Console already sets. I set the default to "Host" in the constructor, next to the existing Console assignment, rather than using a property initializer, to keep to the file's style.

The formatting belongs in one private helper that the four overloads call, so the rule lives in one place instead of four copies of the same String.Format. The helper keeps the existing layout: the index without padding, a comma, a space, the label and a trailing space. With the default label, index 3 gives "3, Host " today and "3, Host " afterwards, character for character. With the label set to "Loader", the same call gives "3, Loader ".

I also want a way to have no label at all. A process with only one kind of caller may just want the index. When the label is null or empty, the helper returns the index followed by a single space, so index 3 gives "3 ". I use String.IsNullOrEmpty for that check. A whitespace-only label is not trimmed and is printed as given, e.g. "3,    ". I think that is reasonable, since it is what the caller asked for. Treating null the same as empty also protects against someone clearing the property with null. Otherwise String.Format would print "3,  ", leaving a dangling comma.

I am deliberately not touching the titled overloads. Those take an explicit title from the caller and pad the index to two columns with "{0,2} {1}". Their label is already under the caller's control. The error paths are also left alone: WriteError and WriteException use the "Error {0,2} [ {1}" header or RugConsole.WriteException and never used "Host". I am also not unifying the two layouts, for example by padding the untitled index to two columns as well. That would change what every untitled line looks like today, and the task only asks to make the label configurable.

Some comments need attention. The comment in the untitled WriteMessage says these overloads use "Host" as the title, and once the label is settable that is no longer strictly true. I will rewrite it to say they use the configurable default title, keeping "3, Host " as the example for the default case. The comments in the other three untitled overloads say they share the untitled WriteMessage layout and differ only in colour. That stays true, because all four now go through the same helper. The constructor comment about binding to RugConsole.Sys is unaffected.

On threading: the reporter is shared across threaded host instances, identified by the index parameter. Reading a string property is a single reference read, so a concurrent assignment from Main cannot produce a torn value. At worst, a line written at the exact moment of the change uses the old label. In practice the label will probably be set once at start-up before any host runs, just as Main reassigns the console.

Callers do not change. The public member signatures stay the same, the default output is identical, and the only new public surface is one settable property. Anything that passes a CmdReporter as an IReporter keeps getting the same text unless someone opts in by setting the label.

A test should pin down four things. First, with a fresh reporter, each of the four untitled overloads gets "3, Host " as its title for index 3. Second, after setting the label to "Loader", the same calls get "3, Loader ". Third, with the label set to null and then to empty, they get "3 ". Fourth, the titled overloads still get " 3 Net" for index 3 and title "Net", whatever the label is set to. The last check guards against the helper accidentally leaking into the titled paths.

@@ -13,6 +13,28 @@
     public static readonly CmdReporter Instance = new CmdReporter();
 
     public ConsoleExt Console { get; set; }
+
+    /// <summary>
+    /// Title written by the overloads that take no title. Defaults to "Host"; set it to null or an
+    /// empty string to write the instance index alone.
+    /// </summary>
+    public string DefaultTitle { get; set; }
+
+    /// <summary>
+    /// Builds the title used by the untitled overloads, e.g. index 3 gives "3, Host " with the
+    /// default title and "3 " when no title is set.
+    /// </summary>
+    /// <param name="index">Instance index (for threaded processes)</param>
+    /// <returns>The title text</returns>
+    private string GetUntitledTitle(int index)
+    {
+        if (String.IsNullOrEmpty(DefaultTitle))
+        {
+            return String.Format("{0} ", index);
+        }
+
+        return String.Format("{0}, {1} ", index, DefaultTitle);
+    }
 
     #region Constructor
 
@@ -21,6 +43,8 @@
         // Binds to whatever RugConsole.Sys holds at construction; Main reassigns its inner console
         // after setting up the system console.
         Console = RugConsole.Sys;
+
+        DefaultTitle = "Host";
     }
 
     #endregion
@@ -136,11 +160,11 @@
     /// <param name="arg">Message args</param>
     public void WriteMessage(ReportVerbosity verbosity, int index, string format, params object[] arg)
     {
-        // Untitled overloads use "Host" as the title with no padding, e.g. index 3 gives "3, Host
-        // ".
+        // Untitled overloads use DefaultTitle as the title with no padding, e.g. index 3 gives
+        // "3, Host " with the default title.
         RugConsole.WriteLine(
             ConsoleColorSchemaCommon.Escape + (byte)ReportType.Message,
-            String.Format("{0}, Host ", index),
+            GetUntitledTitle(index),
             format,
             arg);
 
@@ -175,7 +199,7 @@
        // Same layout as the untitled WriteMessage; only the colour differs.
        RugConsole.WriteLine(
             ConsoleColorSchemaCommon.Escape + (byte)ReportType.Action,
-            String.Format("{0}, Host ", index),
+            GetUntitledTitle(index),
             format,
             arg);
 
@@ -210,7 +234,7 @@
         // Same layout as the untitled WriteMessage, in the debug colour.
         RugConsole.WriteLine(
             ConsoleColorSchemaCommon.Escape + (byte)ReportType.Debug,
-            String.Format("{0}, Host ", index),
+            GetUntitledTitle(index),
             format,
             arg);
 
@@ -245,7 +269,7 @@
         // Same layout as the untitled WriteMessage, in the warning colour.
         RugConsole.WriteLine(
             ConsoleColorSchemaCommon.Escape + (byte)ReportType.Warning,
-            String.Format("{0}, Host ", index), 
+            GetUntitledTitle(index), 
             format, 
             arg);
     }
